The tests for Global promise that player progress is kept and restored, but only one of them reloads a save, and it compares a few single values. Nothing checks that star totals, already paid level-clear rewards, item counts saved during a challenge or partly collected pelicon totals survive a restart. A regression there could pay a reward twice or lose progress while the suite stays green. Cover these across a save and restart, check the restored stage record and item counts in full, and make every restart follow the same start-up order. Keep all existing checks.

The header of this test class says that Global keeps and restores player progress, and it lists stage records, star totals, one-time rewards, item counts and more. It also says that SaveLoadedAgainGivesTheSameState repeats the constructor's four steps to stand for a restart. That is the weak spot: the restoring half of the promise rests on one test, while the other rules are only checked in the memory of a single session.

The round-trip test itself looks at little. It stores stage 4 with 2 stars, score 700 and gold 40, and after the reload asks only for the score. A save that dropped the stars or the gold would pass. It stores five of one item and asks for that one count, so a save that put the number in a second slot as well would pass too.

The reward is the case I care about most. The present round trip reads normalReward back as 1, which shows that the stored mark survives. It does not show that the paying code respects the mark after a load. If the method also relied on something kept only in memory, the player could collect 150 again after each restart, and no assertion here would notice.

The need for more restarts runs into a practical problem first. The start-up sequence is written out in the constructor and again in the round-trip test: reset the loop, set the save path, load the tables, load the save. Copying it six more times would invite one copy to drift from the others. So the sequence goes into StartGame, which the constructor calls, and SaveAndRestart calls Global.SaveData before it.

I keep the order inside StartGame exactly as it is in the constructor. The tables load before the save, and the path is set before either of them. Whether Global.LoadData truly needs the tables is something I only infer, but the existing header treats the order as meaningful, so there is no reason to touch it. Both helpers are instance methods, because saveFolder comes from the base class and may well be an instance member.

One alternative is to put everything into the single round-trip test. I decide against it because a failure there would say little: a long list of unrelated values with one shared setup. The restart belongs next to the rule it protects. The star check goes at the end of the stage record test, the item check at the end of the challenge test, and rewards and pelicons get their own tests, since their restarts fall in the middle of the story.

For the stage record, the present test ends with difficulty 1 loaded and empty, and with GetClearStar(0) reading 3. The new lines restart, load difficulty 0 and expect the bests 3, 900 and 30 together with a star total of 3. I load the difficulty explicitly, as the round-trip test does, because nothing says that a start restores the last loaded one.

Reading the record back is only half of it, so I also replay the stage after the restart. AddTotalStar gets 2 and SetClearStage gets 2 stars, score 800 and gold 20, each below the stored best. The total must stay at 3 and the record at 3, 900 and 30. If the total were restored but the record were not seen by AddTotalStar, the total would grow to 5, and this assertion catches exactly that. Loading difficulty 1 last must still give null.

For rewards, the new test takes the normal reward on difficulty 1 and gets 150. After a restart the same call must return 0, while the perfect reward must still pay 400, because a saved normal payment must not block it. After a second restart both calls must return 0. Under the present lines the same input is never paid again after a load, so a faulty 150 at that point would go unseen.

SelectDifficult needs care there. I set it to 1 again after each restart instead of assuming that it is saved or that it stays in memory. Either assumption might hold, but the test is about the paid marks, and a wrong difficulty would make it fail for a reason that has nothing to do with them.

The challenge test currently ends by checking that itemCount is still 4, 0, 0 while the run reports 0 hints. The danger is a save made at that moment, which could write the in-play counts over the stored ones. Restarting from inside the run and expecting 4, 0, 0 again pins this. Then I turn IsInfinty off and ask GetItemCount for the hints, expecting 4, so the public reading agrees with the stored array. That this call reads the stored counts once the flag is off is probably so, and still has to be checked by running it.

For pelicons, the existing test reaches the unlock of character 1003 within one session. The new one adds 9 on stage 0, restarts, and checks that 1003 is still locked. It then adds 1 on stage 1 and expects the unlock. If the total were lost in the restart, the sum would be 1 instead of 10 and the character would stay locked. A last restart, without calling CheckNewCharacter again, shows that the ownership itself is saved. That the running total is part of the save is my reading of its purpose; if the test fails there, it has found a real loss of progress.

In the round-trip test I swap the lone score check for a comparison of all three fields, 2, 700 and 40, which still covers the score. Next to the single item count I expect the whole array to be 0, 0, 5, in the order hint, add time, board count. I also ask that 1003 is not owned after only 1002 was bought, so a load that unlocked every character would fail.

The header has to change with this, because it names one test as the only place that repeats the start-up steps. It should describe the shared start and say that several tests restart. No game code and no stored format is involved. All present expectations stay, so whatever the suite catches today it still catches, and the new assertions only narrow what can slip through.

@@ -1,10 +1,10 @@
 /*
  * Checks that Global keeps and restores player progress: stage records per difficulty, star
  * totals, one-time level-clear rewards, item counts, challenge continues and the saved JSON, with
- * the tables JsonDataManager loads. The constructor resets the engine loop, points
- * persistentDataPath at the test's save folder, loads the JSON tables and then calls
- * Global.LoadData, so every test starts from freshly loaded data. SaveLoadedAgainGivesTheSameState
- * repeats the same four steps in the same order to stand for a restart of the game.
+ * the tables JsonDataManager loads. StartGame resets the engine loop, points persistentDataPath at
+ * the test's save folder, loads the JSON tables and then calls Global.LoadData. The constructor
+ * runs it, so every test starts from freshly loaded data. Tests that check what survives a restart
+ * of the game call SaveAndRestart, which saves and then runs the same four steps again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +13,20 @@
 public class GlobalManagerTests : SceneTest
 {
     public GlobalManagerTests()
+    {
+        StartGame();
+    }
+
+    // Stands for the player leaving the game and coming back. Session settings such as
+    // SelectDifficult are not taken for saved: a test that needs one sets it again afterwards.
+    private void SaveAndRestart()
+    {
+        Global.SaveData();
+        StartGame();
+    }
+
+    // The start-up steps, in the order every test relies on: the tables come before the save.
+    private void StartGame()
     {
         EngineLoop.Reset();
         Application.persistentDataPath = saveFolder;
@@ -61,6 +75,23 @@
         Global.DifficultLoadStage("1");
         Assert.Null(Global.GetClearStage(1, 0));
         Assert.Equal(3, Global.GetClearStar(0));
+
+        // A restart brings back all three bests and the star total.
+        SaveAndRestart();
+        Global.DifficultLoadStage("0");
+        clear = Global.GetClearStage(1, 0);
+        Assert.Equal((3, 900, 30), (clear.starCount, clear.score, clear.gold));
+        Assert.Equal(3, Global.GetTotalStar());
+
+        // A weaker clear is still measured against the restored record: no star is counted again
+        // and no best goes down.
+        Global.AddTotalStar(1, 0, 2);
+        Global.SetClearStage(1, 0, 2, 800, 20);
+        clear = Global.GetClearStage(1, 0);
+        Assert.Equal((3, 900, 30), (clear.starCount, clear.score, clear.gold));
+        Assert.Equal(3, Global.GetTotalStar());
+        Global.DifficultLoadStage("1");
+        Assert.Null(Global.GetClearStage(1, 0));
     }
 
     [Fact]
@@ -75,6 +106,25 @@
         Global.SelectDifficult = 3;
         // The -100 for difficulty 3 pins the value SaveLevelClearReward returns there.
         Assert.Equal(-100, Global.SaveLevelClearReward(LEVELCLEARINFO.NORMAL));
+    }
+
+    [Fact]
+    public void PaidRewardsStayPaidAfterARestart()
+    {
+        Global.SelectDifficult = 1;
+        Assert.Equal(150, Global.SaveLevelClearReward(LEVELCLEARINFO.NORMAL));
+
+        // The saved normal payment blocks a second one but leaves the perfect reward open.
+        SaveAndRestart();
+        Global.SelectDifficult = 1;
+        Assert.Equal(0, Global.SaveLevelClearReward(LEVELCLEARINFO.NORMAL));
+        Assert.Equal(400, Global.SaveLevelClearReward(LEVELCLEARINFO.PERFACT));
+
+        // With both paid and saved, neither pays again.
+        SaveAndRestart();
+        Global.SelectDifficult = 1;
+        Assert.Equal(0, Global.SaveLevelClearReward(LEVELCLEARINFO.NORMAL));
+        Assert.Equal(0, Global.SaveLevelClearReward(LEVELCLEARINFO.PERFACT));
     }
 
     [Fact]
@@ -92,6 +142,13 @@
         Global.AddItemCount(ITEM_KIND.ADD_TIME, 2);
         Assert.Equal(0, Global.GetItemCount(ITEM_KIND.HINT_ITEM));
         Assert.Equal(new[] { 4, 0, 0 }, Global.SaveCloudData.itemCount);
+
+        // A save made during the run must not write the in-play counts over the saved ones, and
+        // outside the challenge the four hints can be used again.
+        SaveAndRestart();
+        Assert.Equal(new[] { 4, 0, 0 }, Global.SaveCloudData.itemCount);
+        Global.IsInfinty = false;
+        Assert.Equal(4, Global.GetItemCount(ITEM_KIND.HINT_ITEM));
     }
 
     [Fact]
@@ -122,19 +179,19 @@
         Global.SelectDifficult = 1;
         Global.SaveLevelClearReward(LEVELCLEARINFO.NORMAL);
         Global.SaveCloudData.ChallengHighScoreData[100] = 5000;
-        Global.SaveData();
-
-        // Same reload sequence as the constructor, so every value below must have made it through
-        // SaveData and back.
-        EngineLoop.Reset();
-        Application.persistentDataPath = saveFolder;
-        JsonDataManager.Instance.OnLoadJsonData();
-        Global.LoadData();
+
+        // Every value below must have made it through SaveData and back.
+        SaveAndRestart();
         Assert.Equal(1234, Global.UserGold);
         Assert.Equal(5, Global.GetItemCount(ITEM_KIND.ADD_BOARD_COUNT));
+        // Order: hint, add time, board count. Only the last one was given.
+        Assert.Equal(new[] { 0, 0, 5 }, Global.SaveCloudData.itemCount);
+        // The bought character is owned, and the load unlocks no other one along with it.
         Assert.True(Global.CharacterOwnership(1002));
-        Global.DifficultLoadStage("0");
-        Assert.Equal(700, Global.GetClearStage(1, 4).score);
+        Assert.False(Global.CharacterOwnership(1003));
+        Global.DifficultLoadStage("0");
+        STAGECLEAR clear = Global.GetClearStage(1, 4);
+        Assert.Equal((2, 700, 40), (clear.starCount, clear.score, clear.gold));
         // levelClearRewardData is keyed by the difficulty as a string; normalReward 1 marks the
         // normal reward of difficulty 1 as paid.
         Assert.Equal(1, Global.SaveCloudData.levelClearRewardData["1"].normalReward);
@@ -164,4 +221,23 @@
         Global.CheckNewCharacter();
         Assert.True(Global.CharacterOwnership(1003));
     }
+
+    [Fact]
+    public void PeliconTotalsKeepCountingAfterARestart()
+    {
+        // The 9 collected before the restart are not enough for character 1003.
+        Global.AddTotalPelicon(1, 0, 9);
+        SaveAndRestart();
+        Global.CheckNewCharacter();
+        Assert.False(Global.CharacterOwnership(1003));
+
+        // One more makes 10 only if the 9 were restored.
+        Global.AddTotalPelicon(1, 1, 1);
+        Global.CheckNewCharacter();
+        Assert.True(Global.CharacterOwnership(1003));
+
+        // The unlock itself is saved: CheckNewCharacter is not called again here.
+        SaveAndRestart();
+        Assert.True(Global.CharacterOwnership(1003));
+    }
 }
